When an SGF file is read that has no version or no culture name, the resulting SGF object claims the current format version and the culture of whoever reads it. A reader cannot tell these values from ones the file really states, and numbers may be interpreted under the wrong culture. A missing version or culture should come back as null, also when a file is read into an existing SGF object. An unknown value should be left out when the object is saved, not written as null. Newly created SGF objects must keep their version and culture as today.

The SGF constructor does two jobs that only make sense for a file about to be written: it sets Version from fileversion, which is "2.1", and it sets CultureInfo from CultureInfo.CurrentCulture.Name. Json.NET builds the object through that same parameterless constructor when it reads a file, so every loaded SGF starts out carrying both stamps. The existing comment notes that deserialization can overwrite the version with the value from the file. That is true only when the file contains one.

If the file has a fileinfo object with only one of the two entries, Json.NET by default fills the SGFFileInfo instance that already sits in the property instead of creating another. The entry that is present gets replaced and the absent one keeps the constructor's value. If fileinfo is missing altogether, nothing touches the instance and both stamps survive. Either way the object states something about the file that the file never said.

Take a file whose content is {"fileinfo":{"version":"2.0"}}, read on a thread running under de-DE. Today Version is "2.0" and CultureInfo is "de-DE", although that culture belongs to the reader. With the stamps dropped first, Version is still "2.0" and CultureInfo is null. For a file that is just {}, today gives "2.1" and "de-DE"; afterwards both are null, while SgfFileInfo itself is still an object and not null.

The culture is the more harmful of the two. The constructor comment presumes it is recorded so that culture-dependent values can be read back the way they were written. A file without the name, opened on a German machine and then on an American one, gives two different answers, and each looks like a fact from the file. A wrong version is quieter, but it makes any check for an older format pass as current.

I want to remove the stamps after construction and before population, and Json.NET has a hook for exactly that moment: a method marked OnDeserializing that takes a StreamingContext. It needs only System.Runtime.Serialization from the standard library. Moving the stamping out of the constructor would be the other obvious route, but then everyone who writes new SGF() would have to stamp explicitly. The export service in this program hands out an SGF through GetSgf, and it probably relies on the constructor for both values, so I leave that behaviour alone. Correcting the values after reading would not work either, because by then a stamped "de-DE" and one from the file look the same.

Inside the hook I assign a new SGFFileInfo instead of setting the two strings to null on the old one. For an object Json.NET has just constructed there is no difference. It matters when a file is read into an SGF that already exists, since the hook runs there too: the old file info may be held by someone else, and it should not be emptied under them. The target then describes the file just read, with null for whatever that file omits, instead of keeping a leftover from before. That is a visible change for such a caller, and I think it is the right one.

Once null can mean unknown, saving needs attention. Without further settings Json.NET would write "version": null for a loaded file that had no version, which is an entry the source never had. I therefore put NullValueHandling.Ignore on both properties, so an unknown value is simply left out. The setting also applies on reading, where an explicit null is skipped; since the stamps are gone by then, the property is null anyway, as it is today for such an entry. An SGFFileInfo that somebody builds by hand without values also loses its two null entries in the output. A new SGF carries both strings, so its output stays as it is.

The empty string must not be confused with null here. Under the invariant culture the constructor records an empty name, and that is a real statement about the file. NullValueHandling.Ignore skips only null, so an empty culture name is still written and comes back as an empty string. I spell this out in the comments, because a reader who treats the two alike would undo the distinction.

The cost is that code reading these properties can now meet null where it used to get a plausible string. Passing a null name to the CultureInfo constructor throws, so any code that turns the name into a culture still has to be checked and given its own decision for the unknown case. I prefer that to a guess made silently inside the data class.

Tests should pin a file without a culture read under a fixed thread culture, a file without any file info, and a complete file whose two values come through unchanged. Further cases are an empty culture name surviving a round trip, a file without a version saved again without gaining that entry, and a plain new SGF() still carrying "2.1" and the current culture name.

@@ -2,6 +2,7 @@
 using PredictionDTO.Ucf;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace PredictionDTO.SGF
 {
@@ -12,7 +13,9 @@
     {
 
         /// <summary>
-        /// File format version written into every new SGF instance by the constructor.
+        /// File format version written into every new SGF instance by the constructor. An instance
+        /// that is read from a file does not keep it; it carries the version stated in that file,
+        /// or none.
         /// </summary>
         private const string fileversion = "2.1";
         
@@ -21,12 +24,13 @@
         /// </summary>
         public SGF()
         {
-            // The constructor stamps the version. Deserialization can overwrite it with the value
-            // read from a file, because Json.NET sets properties after construction.
+            // The constructor stamps the version for a file that is about to be written. Json.NET
+            // runs this constructor for a file that is being read as well, so ClearFileInfoStamps
+            // drops both stamps again before the values of that file are set.
             this.SgfFileInfo.Version = fileversion;
             // Records the creating thread's culture name, such as "de-DE", presumably so that
             // culture-dependent values can be read back under the same culture. An invariant
-            // culture gives an empty string.
+            // culture gives an empty string, which is not the same as an unknown culture (null).
             this.SgfFileInfo.CultureInfo = CultureInfo.CurrentCulture.Name;
         }
 
@@ -47,6 +51,21 @@
         /// </summary>
         [JsonProperty("spatAxis")]
         public SpatAxis SpatAxis { get; set; } = new SpatAxis();
+
+        /// <summary>
+        /// Drops the version and the culture stamped by the constructor before Json.NET sets the
+        /// values of a file. Json.NET fills the existing <see cref="SgfFileInfo"/> instance, so
+        /// a file that lacks one of the two would otherwise report the current file version or
+        /// the culture of the reading thread as its own.
+        /// </summary>
+        /// <param name="context">The streaming context passed by Json.NET. It is not used.</param>
+        [OnDeserializing]
+        private void ClearFileInfoStamps(StreamingContext context)
+        {
+            // A new instance, because the old one may be in use elsewhere when a file is read
+            // into an existing SGF.
+            this.SgfFileInfo = new SGFFileInfo();
+        }
     }
 
     /// <summary>
@@ -57,13 +76,22 @@
         /// <summary>
         /// Gets or sets the value of Version.
         /// </summary>
-        [JsonProperty("version")]
+        /// <remarks>
+        /// Null means that the version is unknown, because the file that was read does not state
+        /// one. An unknown version is left out when the file is written.
+        /// </remarks>
+        [JsonProperty("version", NullValueHandling = NullValueHandling.Ignore)]
         public string Version { get; set; }
 
         /// <summary>
         /// Gets or sets the value of CultureInfo.
         /// </summary>
-        [JsonProperty("cultureinfo")]
+        /// <remarks>
+        /// Null means that the culture is unknown, because the file that was read does not state
+        /// one. An unknown culture is left out when the file is written. An empty string is a
+        /// known value, the name of the invariant culture, and is written as it stands.
+        /// </remarks>
+        [JsonProperty("cultureinfo", NullValueHandling = NullValueHandling.Ignore)]
         public string CultureInfo { get; set; }
     }
 
